In the in-memory assistant API, the calls list, call search and notes list each spell out how to copy stored items into a response, and the two searches also repeat the title filter. State each rule once, so the routes cannot drift apart, with every answer unchanged.

Three routes build their arrays by hand. "GET v1/calls" takes the first page and clones each call, while "GET v1/calls/search" and "GET v1/notetake/sessions" both filter through Holds and then clone. The cloning matters because a JSON node can have only one parent, yet it sits inside three long expressions where one copy could easily lose it. Holds also parses the query string again for every item, although the query belongs to the request and not to the item.

I want two helpers. Clones turns any sequence of nodes into a fresh array, which covers the paged list too. Matching reads q once, filters by title and hands the result to Clones. Keeping Holds and extracting only the cloning would be smaller, but both searches would still repeat the same Where call and the query would still be parsed per item. Folding the "calls" wrapper into a helper as well would not suit the notes route, which answers with a bare array, so the wrapper stays in the two calls routes.

Take a note titled "Launch sync". With ?q=launch, Holds finds the text ignoring case and the note comes back; Matching makes the same comparison and returns the same clone. With ?q=pizza both give an empty array. With no q at all, the lookup yields null and every item is returned, in stored order, before and after. An item without a title still matches only when there is no query, because the null-conditional Contains compared with true is kept as it is.

No caller has to change, since both helpers are private and tests keep seeding Calls and Notes as they do now. Worth pinning down in a test are a search with differing case, a search without q that returns more calls than CallHistoryStore.PageSize, and two reads in a row, which would fail if a stored node were ever attached to a response.

@@ -93,11 +93,11 @@
                 });
             case "GET v1/approvals/pending": return Json(Approvals);
             // The first page of the calls, and the calls whose title holds the query.
-            case "GET v1/calls": return Json(new JsonObject { ["calls"] = new JsonArray([.. Calls.Take(CallHistoryStore.PageSize).Select(call => call!.DeepClone())]) });
+            case "GET v1/calls": return Json(new JsonObject { ["calls"] = Clones(Calls.Take(CallHistoryStore.PageSize)) });
             case "GET v1/calls/search":
                 // A search with no q returns every call, not only the first page.
-                return Json(new JsonObject { ["calls"] = new JsonArray([.. Calls.Where(call => Holds(call, request)).Select(call => call!.DeepClone())]) });
-            case "GET v1/notetake/sessions": return Json(new JsonArray([.. Notes.Where(note => Holds(note, request)).Select(note => note!.DeepClone())]));
+                return Json(new JsonObject { ["calls"] = Matching(Calls, request) });
+            case "GET v1/notetake/sessions": return Json(Matching(Notes, request));
             case "GET v1/profile": return Json(Profile);
             // A shallow merge: each top-level key in the body replaces the profile's key of the
             // same name.
@@ -131,10 +131,17 @@
             : new HttpResponseMessage(HttpStatusCode.NoContent);
     }
 
-    /// <summary>Whether an item's title holds the request's query; with no query, every item does.</summary>
-    static bool Holds(JsonNode? item, HttpRequestMessage request) =>
-        System.Web.HttpUtility.ParseQueryString(request.RequestUri!.Query)["q"] is not { } query
-        || ((string?)item!["title"])?.Contains(query, StringComparison.OrdinalIgnoreCase) == true;
+    /// <summary>Clones of the items whose title holds the request's query; with no query, of every item.</summary>
+    static JsonArray Matching(JsonArray items, HttpRequestMessage request)
+    {
+        var query = System.Web.HttpUtility.ParseQueryString(request.RequestUri!.Query)["q"];
+        return Clones(items.Where(item => query is null
+            || ((string?)item!["title"])?.Contains(query, StringComparison.OrdinalIgnoreCase) == true));
+    }
+
+    /// <summary>A new array of clones, because a node can have only one parent.</summary>
+    static JsonArray Clones(IEnumerable<JsonNode?> items) =>
+        new JsonArray([.. items.Select(item => item!.DeepClone())]);
 
     static void Merge(JsonObject into, JsonNode changes)
     {
